Copying the row data of an Albaranes record always brings its child lists along: sale relations, weighings, work reports and lines. A caller who only wants the header values and the related objects has no way to say so, and pays for copying every child row just to throw the lists away. Make it possible to ask for a copy without those four lists, both for a plain copy and for one that shares a map of existing copies. Copies requested the way they are today must come out exactly as they do now.

The container offers two ways to copy itself, Clone() and Clone(IDictionary existingCopies), and neither lets the caller say anything about the child lists. In the first, each of the four lists is copied whenever its backing field is set. In the second, all four assignments run every time, through the public collection properties, with the map handed to MakeCopyOf. So the only thing that decides whether lines and weighings are duplicated is the state of the source, or nothing at all, and never the purpose of the copy.

That is awkward when somebody needs the header of a delivery note, for instance as a starting point for another one or as a snapshot of its values. The caller has to take the full copy and then discard the lists. Each child list goes through MakeCopyOf, which probably clones every row in it, so the wasted work grows with the number of lines. Clearing the lists on the source first is no answer, because it damages the object being copied.

I want a boolean, includeChildLists, on an additional form of each overload. The existing signatures have to stay: the class implements ICloneable and ICloneableEx, and an optional parameter on Clone would not satisfy the parameterless interface member. So Clone() becomes a call to Clone(true), Clone(IDictionary) becomes a call to Clone(existingCopies, true), and the existing bodies move under the new signatures. A separate header-only method would be the other route, but it would need yet another full run of column assignments, and the comment on that run already warns that a column must be added to both lists. I do not want to create a third.

Inside the bodies the flag guards only the four collection assignments. In the map-less form the backing-field tests stay inside the guard, so with true a list that was never set is still skipped. In the map form the assignments stay ungated by those fields, as today. I am leaving that difference between the two alone, since evening it out would alter what existing callers receive. With false, the collection properties of the source are not read at all, and the copy keeps whatever its constructor put there.

Take a source whose _lineasAlbaranesIdSysAlbaran is set with three lines while the other three backing fields are null. At present Clone() makes one MakeCopyOf call for the lists, for LineasAlbaranesCollection, and the copy carries the result. Under the new lines Clone() and Clone(true) do the same, while Clone(false) makes no such call. For the same source, Clone(null) at present makes four list calls with a fresh Hashtable; it still does, because the null travels through to the body that replaces it, and Clone(null, false) makes none.

Two limits deserve to be written in the documentation comments. The flag concerns this row's own four lists only: a related entity is still copied, and whatever its own copying brings along, probably including lists of its own, is outside this option. Stored values are also copied as they stand, so NumLineas on a copy without lists still reports the source's count. Resetting it would turn a copy into something that edits data, and a caller building a new document can do that knowingly.

Overload resolution is safe. Clone(null) can only bind to the IDictionary form, since null does not convert to bool. AlbaranesBase has its own Clone() and Clone(IDictionary) on the entity, and I leave those untouched; the option lives on the data container for now. A few comments need mending as well: the file header should mention the flag, the remark that child lists are copied unconditionally stops being true, and the note about the mirrored assignments should speak of the list that the parameterless Clone uses.

A test should pin that Clone(false) and Clone(map, false) leave the source's lists untouched and carry none of its rows, while the related entities and EntityState still arrive. It should also check that Clone() and Clone(true) agree, that Clone(map) and Clone(map, true) agree, and that Clone(null, false) does not throw. A source with no lists set is worth including for the map-less form, to show that true still skips what was never set.

@@ -6,7 +6,8 @@
  * finish by copying EntityState. The parameterless overload copies each non-null related entity
  * with its own MakeCopyOf call, and copies a child list only when its backing field is set. The
  * dictionary overload passes one IDictionary through every MakeCopyOf call and reuses any entry
- * already in it for a related entity. EntityState is a thin wrapper over currentEntityState,
+ * already in it for a related entity. Each overload also has a form with an includeChildLists
+ * flag that can leave the four child lists out. EntityState is a thin wrapper over currentEntityState,
  * hidden from XML serialization and designers.
  */
 using System;
@@ -39,6 +40,19 @@
 			/// </summary>
 			/// <returns>An exact copy of this <see cref="AlbaranesEntityData"/> instance.</returns>
 			public object Clone()
+			{
+				return Clone(true);
+			}
+
+			/// <summary>
+			///		Returns a copy of this <see cref="AlbaranesEntityData"/> instance, with or without its four child lists.
+			/// </summary>
+			/// <param name="includeChildLists">False to leave this row's own child lists out of the copy.</param>
+			/// <returns>A copy of this <see cref="AlbaranesEntityData"/> instance.</returns>
+			/// <remarks>
+			///		Related entities are copied either way. Stored values such as NumLineas are copied as they are, even when the lists are left out.
+			/// </remarks>
+			public object Clone(bool includeChildLists)
 			{
 				// src is just another name for this, so every src.X below reads the same instance;
 				// the later lines that read through this instead of src give exactly the same
@@ -226,10 +240,14 @@
                 // the field is set, the property getter is read and MakeCopyOf's result is cast
                 // directly, which throws InvalidCastException if the returned object is not the
                 // expected TList type.
-                if (src._relacionCompraVentaIdSysAlbaranVenta != null) copy.RelacionCompraVentaCollection = (TList<RelacionCompraVenta>)AlbaranesBase.MakeCopyOf(src.RelacionCompraVentaCollection);
-                if (src._gPPesadaSalidaIdSysAlbaran != null) copy.GPPesadaSalidaCollection = (TList<GPPesadaSalida>)AlbaranesBase.MakeCopyOf(src.GPPesadaSalidaCollection);
-                if (src._parteOTMIdSysAlbaranVenta != null) copy.ParteOTMCollection = (TList<ParteOTM>)AlbaranesBase.MakeCopyOf(src.ParteOTMCollection);
-                if (src._lineasAlbaranesIdSysAlbaran != null) copy.LineasAlbaranesCollection = (TList<LineasAlbaranes>)AlbaranesBase.MakeCopyOf(src.LineasAlbaranesCollection);
+                // When includeChildLists is false, none of the lists is read or copied.
+                if (includeChildLists)
+                {
+                    if (src._relacionCompraVentaIdSysAlbaranVenta != null) copy.RelacionCompraVentaCollection = (TList<RelacionCompraVenta>)AlbaranesBase.MakeCopyOf(src.RelacionCompraVentaCollection);
+                    if (src._gPPesadaSalidaIdSysAlbaran != null) copy.GPPesadaSalidaCollection = (TList<GPPesadaSalida>)AlbaranesBase.MakeCopyOf(src.GPPesadaSalidaCollection);
+                    if (src._parteOTMIdSysAlbaranVenta != null) copy.ParteOTMCollection = (TList<ParteOTM>)AlbaranesBase.MakeCopyOf(src.ParteOTMCollection);
+                    if (src._lineasAlbaranesIdSysAlbaran != null) copy.LineasAlbaranesCollection = (TList<LineasAlbaranes>)AlbaranesBase.MakeCopyOf(src.LineasAlbaranesCollection);
+                }
 				// EntityState is assigned after all other properties, so the copy ends with
 				// exactly the source's state, whatever the earlier setter calls may have left in
 				// currentEntityState.
@@ -246,6 +264,17 @@
 			/// </remarks>
 			public object Clone(IDictionary existingCopies)
 			{
+				return Clone(existingCopies, true);
+			}
+
+			/// <summary>
+			///		Returns a copy of this <see cref="AlbaranesEntityData"/> instance using the specified <see cref="IDictionary"/>, with or without its four child lists.
+			/// </summary>
+			/// <param name="existingCopies">The copies made so far, or null to start with none.</param>
+			/// <param name="includeChildLists">False to leave this row's own child lists out of the copy.</param>
+			/// <returns>A copy of this <see cref="AlbaranesEntityData"/> instance.</returns>
+			public object Clone(IDictionary existingCopies, bool includeChildLists)
+			{
 				// A null map is replaced by a new Hashtable, so a top-level call can pass null.
 				// That same map instance then goes to every MakeCopyOf call below, so all copying
 				// started from this call works against one shared set of entries. The new
@@ -256,7 +285,7 @@
 				// only the related entities and child lists are handled differently.
 				AlbaranesEntityData src = this;
 				AlbaranesEntityData copy = new AlbaranesEntityData();
-				// This list of assignments mirrors the one in the parameterless Clone. A column
+				// This list of assignments mirrors the one the parameterless Clone uses. A column
 				// added to the row must be added to both lists, or the overload that lacks it will
 				// leave that column at its constructor value.
 				copy.IdSysAlbaran = src.IdSysAlbaran;
@@ -411,15 +440,19 @@
 				if (src.IdTipoTransaccionSource != null && existingCopies.Contains(src.IdTipoTransaccionSource)) copy.IdTipoTransaccionSource = existingCopies[src.IdTipoTransaccionSource] as TipoTransaccion; else copy.IdTipoTransaccionSource = AlbaranesBase.MakeCopyOf(src.IdTipoTransaccionSource, existingCopies) as TipoTransaccion;
 				if (src.IdTipoTratamientoSource != null && existingCopies.Contains(src.IdTipoTratamientoSource)) copy.IdTipoTratamientoSource = existingCopies[src.IdTipoTratamientoSource] as TipoTratamiento; else copy.IdTipoTratamientoSource = AlbaranesBase.MakeCopyOf(src.IdTipoTratamientoSource, existingCopies) as TipoTratamiento;
 				if (src.IdTransportistaSource != null && existingCopies.Contains(src.IdTransportistaSource)) copy.IdTransportistaSource = existingCopies[src.IdTransportistaSource] as Transportistas; else copy.IdTransportistaSource = AlbaranesBase.MakeCopyOf(src.IdTransportistaSource, existingCopies) as Transportistas;
-                // Child lists are copied unconditionally through the public properties, not gated
-                // on the backing fields as in the parameterless Clone. Each call receives the
+                // Unless includeChildLists is false, child lists are copied through the public
+                // properties, not gated on the backing fields as in the parameterless Clone. Each
+                // call receives the
                 // shared map, so MakeCopyOf can consult the same entries used for the related
                 // entities above. The direct cast throws InvalidCastException if the result is not
                 // the expected TList type.
-                copy.RelacionCompraVentaCollection = (TList<RelacionCompraVenta>)AlbaranesBase.MakeCopyOf(src.RelacionCompraVentaCollection, existingCopies);
-                copy.GPPesadaSalidaCollection = (TList<GPPesadaSalida>)AlbaranesBase.MakeCopyOf(src.GPPesadaSalidaCollection, existingCopies);
-                copy.ParteOTMCollection = (TList<ParteOTM>)AlbaranesBase.MakeCopyOf(src.ParteOTMCollection, existingCopies);
-                copy.LineasAlbaranesCollection = (TList<LineasAlbaranes>)AlbaranesBase.MakeCopyOf(src.LineasAlbaranesCollection, existingCopies);
+                if (includeChildLists)
+                {
+                    copy.RelacionCompraVentaCollection = (TList<RelacionCompraVenta>)AlbaranesBase.MakeCopyOf(src.RelacionCompraVentaCollection, existingCopies);
+                    copy.GPPesadaSalidaCollection = (TList<GPPesadaSalida>)AlbaranesBase.MakeCopyOf(src.GPPesadaSalidaCollection, existingCopies);
+                    copy.ParteOTMCollection = (TList<ParteOTM>)AlbaranesBase.MakeCopyOf(src.ParteOTMCollection, existingCopies);
+                    copy.LineasAlbaranesCollection = (TList<LineasAlbaranes>)AlbaranesBase.MakeCopyOf(src.LineasAlbaranesCollection, existingCopies);
+                }
 				// The state is copied last here too, so the copy ends with the source's
 				// EntityState regardless of what the earlier assignments did.
 				copy.EntityState = this.EntityState;
